Rows in the sample grid are plain objects with no change notification. Once the grid is bound, changing a row from code has no visible effect. This applies to picking a different selection for a row, switching its option, or handing it a new list of choices. The grid keeps showing the old value until it is rebound. Each row should tell the grid when one of its four values changes, so the cell updates right away. Assigning a value a row already holds should not cause a refresh. This lets the sample show programmatic updates, not only edits made in the grid.

Today `Item` is a bag of four auto-style properties backed by private fields: `SelectedOption`, `ChosenSelection`, `AvailableOptions` and `AvailableSelections`. Each setter just stores the value. Its own doc comment admits the gap: there is no change notification, so values set in code after binding will not refresh the grid. Data binding in WPF, and a grid bound through `ItemsSource`, learns about a property change on a row object only through `INotifyPropertyChanged`. Without it, the binding reads each property once and never again unless the row is regenerated.

The wanted feature is that a row raises change notification for each of its four properties. I make `Item` implement `INotifyPropertyChanged` from `System.ComponentModel`, so that namespace needs a using directive. The class gets a public `PropertyChanged` event and a private `OnPropertyChanged(string)` helper. Each setter calls the helper with its property's name after storing the new value. The helper copies the event into a local before testing it for null. This matches the older C# style of the file, which uses explicit backing fields and no newer shorthand. It also avoids a race if a handler unsubscribes between the test and the call.

I considered an alternative the code itself suggests: keep `Item` plain and have the window rebind `ItemsSource` whenever something changes. That pushes the burden onto every caller and rebuilds all rows for a one-cell update. Notification on the row is the standard binding contract and stays local to the class that owns the data.

Each setter first compares the incoming value with the stored one and returns early if they are equal. For the two enum properties this is a value comparison, so assigning `Options.Option1` to a row that already has `Option1` raises nothing. For the two list properties `==` is reference equality on `List<T>`. Assigning the same list instance again is silent, while assigning a fresh list, even one with the same contents, raises the event. That is the behaviour I want: a new list means the combo box items source must be reread.

One edge case deserves a clear comment. Replacing `AvailableOptions` or `AvailableSelections` with a new list notifies the grid. Calling `Add` or `Remove` on the existing list does not, because `List<T>` does not report collection changes. I keep the property types as `List<Options>` and `List<Selections>` so any code that assigns or reads them keeps compiling. I state the limit in the rewritten doc comment instead of switching to another collection type. The old comment becomes false, so it is replaced with one describing what now refreshes and what does not.

An example shows the difference. Suppose the first row, built with `SelectedOption` `Option1` and `ChosenSelection` left at its default `Selection1`, gets `ChosenSelection = Selections.Selection2` after the grid is bound. Today the field changes but nothing fires, so the cell still shows `Selection1`. With the new setter the field becomes `Selection2` and `PropertyChanged` fires with "ChosenSelection", so a bound cell rereads and shows `Selection2`. Setting that row's `SelectedOption` to `Option1` again, the value it already has, raises nothing either way.

Callers that only construct `Item` with object initializers keep working unchanged. The window's row building probably looks like this. The initializer runs the setters before anyone has subscribed, so `PropertyChanged` is null at that point and the helper does nothing. The early-return check compares against the default field values: `Option1`, `Selection1` and null for the lists. It returns early where the new value equals that default, which has no visible effect before binding. No getter changes, and neither do the enum definitions or the window class.

A test should subscribe to `PropertyChanged` on a fresh `Item` and record the names it receives. Setting each of the four properties to a different value should yield exactly one event each, with the matching property name. Setting a property to its current value should yield none. Assigning a new list instance with identical contents should still yield an event for that list property. A last check should confirm that calling `Add` on an assigned `AvailableOptions` raises nothing, which pins down the documented limit.

@@ -5,6 +5,7 @@
  * between rows. ChosenSelection is never set here, so it stays at its default, Selection1.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -70,37 +71,70 @@
     }
 
     /// <summary>
-    /// A plain data object with no change notification, so values set in code after binding will
-    /// not refresh the grid.
+    /// A row data object that raises PropertyChanged when one of its properties gets a new value,
+    /// so values set in code after binding refresh the grid. Replacing AvailableOptions or
+    /// AvailableSelections with another list notifies; adding to or removing from the current
+    /// list does not.
     /// </summary>
-    public class Item
+    public class Item : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private Options _SelectedOption;
         public Options SelectedOption
         {
             get { return _SelectedOption; }
-            set { _SelectedOption = value; }
+            set
+            {
+                if (_SelectedOption == value) return;
+                _SelectedOption = value;
+                OnPropertyChanged("SelectedOption");
+            }
         }
 
         private Selections _ChosenSelection;
         public Selections ChosenSelection
         {
             get { return _ChosenSelection; }
-            set { _ChosenSelection = value; }
+            set
+            {
+                if (_ChosenSelection == value) return;
+                _ChosenSelection = value;
+                OnPropertyChanged("ChosenSelection");
+            }
         }
 
         private List<Options> _AvailableOptions;
         public List<Options> AvailableOptions
         {
             get { return _AvailableOptions; }
-            set { _AvailableOptions = value; }
+            set
+            {
+                if (_AvailableOptions == value) return;
+                _AvailableOptions = value;
+                OnPropertyChanged("AvailableOptions");
+            }
         }
 
         private List<Selections> _AvailableSelections;
         public List<Selections> AvailableSelections
         {
             get { return _AvailableSelections; }
-            set { _AvailableSelections = value; }
+            set
+            {
+                if (_AvailableSelections == value) return;
+                _AvailableSelections = value;
+                OnPropertyChanged("AvailableSelections");
+            }
         }
     }
 
